The game window only knows about the keyboard. Scenes cannot read the mouse at all: not its buttons, not where the pointer is on the 640×480 interface, not which point of the playfield lies under it, and not the wheel. Mouse input should follow the same per-update rules as the keys, with "held" and "pressed once" states.

There is also a keyboard fault. If the window loses focus while a key is down, that key stays held forever, because its key-up never reaches the window. A held fire key then keeps firing.

Both should be handled by the window.

The window already handles keyboard input in one way. The constructor hooks KeyDown and KeyUp to the static SetKey. SetKey keeps two sets, held and pressed. A key enters pressed only on the transition into held, and Step clears pressed after CurrentScene.Update. KeyHold and KeyOnce are plain lookups into those sets. Nothing comparable exists for the mouse. A scene that wants a click, a pointer position or a wheel step has nowhere to ask for it, even though GameWindow raises MouseDown, MouseUp, MouseMove and MouseWheel just as it raises the key events.

The second problem is in the same code. held only loses a key on a KeyUp. When the player switches away from the window with a key down, the window gets no KeyUp for it, so KeyHold keeps answering true. The ship code calls Fire(Game.KeyHold(Key.Z)), so after switching away with Z down, it keeps firing when the player comes back until Z is pressed and released again.

For the buttons I mirror the keys exactly. There are two static sets of MouseButton, mouseHeld and mousePressed. SetMouseButton(button, down) uses the same rule as SetKey. A button enters mousePressed only when HashSet.Add into mouseHeld succeeds, so a repeated down event does not re-trigger it. An up event only removes the button from mouseHeld. Step clears mousePressed next to pressed. MouseHold and MouseOnce therefore behave like KeyHold and KeyOnce, including for a click that goes down and up within one update: the button stays in mousePressed and is seen once. The setters are public statics like SetKey, because tests already drive input through Game.SetKey without a real window, and the mouse should be testable the same way.

The wheel gets an integer accumulator. Each MouseWheel event adds its Delta to it, WheelDelta returns the sum for the current update, and Step resets it to zero. Summing matters because several wheel events can arrive between two updates, and the scene should see their total rather than only the last one.

The position needs more thought, because the window draws in two coordinate systems. Render sets Ortho(Ui.Width, Ui.Height) for backgrounds and Draw. Ui.Width and Ui.Height are probably Settings.OrthoWidth and OrthoHeight, 640 and 480, stretched over the whole viewport, which OnResize sets to Settings.Width × Settings.Height. Between those passes, Camera.Apply sets up the perspective for Render. A mouse position in raw window pixels would suit neither. So I store the raw pixels in mouseX and mouseY and expose two views of them.

The first view is MousePosition, in the coordinates of Draw. It is mouseX × Ui.Width / Settings.Width and mouseY × Ui.Height / Settings.Height. I convert when the property is read rather than when the mouse moves. That way a resize between a move and a read still gives the right answer, since the scale is taken from the current Settings. Before OnResize has run, Settings.Width or Height can be zero, for example in a test that never builds a Game. The property returns Vector2.Zero then instead of dividing by zero.

The second view is MouseWorld, the point of the plane z = 0 under the pointer, in the coordinates of Render. That is the plane the camera is aimed at. Main sets AutoPosition to (0,1,50) and AutoTarget to Vector3.Zero, and the Camera summary describes the playfield as x from −24 to 24 at 50 units. To compute this, Camera must reuse exactly the matrices it loads into GL. So I split Apply into two private helpers, Projection and View, with the same arguments as today, and Apply calls both. The new PixelToPlane then cannot drift from what is drawn. Apply itself still loads the same two matrices in the same order.

PixelToPlane works like this. It turns the pixel into normalised device coordinates: nx = 2x/Width − 1, and ny = 1 − 2y/Height, because window rows grow downward while GL's y grows upward. It unprojects the points at depth −1 and +1 through the inverse of View() × Projection(). OpenTK uses row vectors, so a world point reaches clip space as v × view × projection, and Vector4.Transform with the inverted product reverses that. Dividing by W gives a near and a far point. Intersecting that segment with z = depth gives the answer. If the ray is almost parallel to the plane (|dir.Z| below 1e-6), there is no sensible intersection, so I return the near point's x and y at the requested depth. With a zero-sized window it returns (0, 0, depth) instead of producing NaN. I take depth as a parameter rather than fixing it at zero, because objects may sit in front of or behind the target plane. MouseWorld simply passes 0.

Here is an example on the 1920×1080 full screen that Program opens, with the camera from Main. With the pointer at pixel (960, 540), MousePosition is (960·640/1920, 540·480/1080) = (320, 240), the middle of the interface. nx and ny are both 0, so the ray runs along the view direction from (0,1,50) toward the origin, and MouseWorld is (0, 0, 0) up to rounding. With the pointer at (1920, 540), nx is 1. The field of view is 2·atan(13.5/50) and the aspect is 16:9, so the right edge lies about 24 units out at the target distance, and MouseWorld is roughly (24, 0, 0). That matches the span the Camera summary promises. Under the present code neither value can be obtained at all.

MouseDown and MouseUp events carry a position too. The handlers call SetMousePosition before SetMouseButton, so a click read in the same update reports where it happened, even if no MouseMove preceded it. The constructor already resets held and pressed, because those sets are static and survive from one Game to the next, as tests build games repeatedly. It now also resets the mouse sets, the coordinates and the wheel.

For focus I override OnFocusedChanged. It calls the base method first so the FocusedChanged event is still raised. When Focused has become false, it calls ReleaseHeld, which empties held and mouseHeld. I deliberately leave pressed and mousePressed alone. A key that really went down during this update should still be seen once by KeyOnce. Only the claim that it is still down is withdrawn. If the key is still physically down when focus returns, the next KeyDown re-adds it and, since Add succeeds on the emptied set, also counts as a fresh press. That is the honest reading of a key the window did not see released. I considered polling the keyboard state on focus return instead, but the rest of the input is event driven and clearing is enough to stop the stuck state.

Callers keep everything they rely on. KeyHold, KeyOnce, SetKey, Step, Render, LoadContent and the Camera fields are unchanged in name and behaviour. Camera.Apply stays internal and produces the same matrices. The only visible difference in Step is that it also ends the mouse's once-window and the wheel sum. The comments on the class, on Step and on Camera are updated to say so. I name the new static property MousePosition and the wheel accessor WheelDelta, rather than Mouse or MouseWheel, because GameWindow already has a Mouse property and a MouseWheel event that those names would hide.

A test should check several things. SetMouseButton(MouseButton.Left, true) followed by a Step leaves MouseHold true and MouseOnce false. A second down event without an up does not make MouseOnce true again. Two ScrollWheel calls before a Step add up and are zero after it. With Settings.Width and Height at 1920×1080, SetMousePosition(960, 540) gives MousePosition (320, 240). After ReleaseHeld, KeyHold is false while KeyOnce for a key pressed in the same update is still true.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The window and its loop: loads the content behind the loader, then updates and draws the
-	/// current scene at the rate given to Time.Init.
+	/// current scene at the rate given to Time.Init. It also gathers the keyboard and mouse input
+	/// that the scene reads between two updates.
 	/// </summary>
 	public class Game : GameWindow
 	{
@@ -28,13 +29,40 @@
 
 		static HashSet<Key> pressed = new HashSet<Key>();
 
+		static HashSet<MouseButton> mouseHeld = new HashSet<MouseButton>();
+
+		static HashSet<MouseButton> mousePressed = new HashSet<MouseButton>();
+
+		static int mouseX;
+
+		static int mouseY;
+
+		static int wheel;
+
 		public Game(int width, int height)
 			: base(width, height, GraphicsMode.Default, "", Settings.FullScreen ? GameWindowFlags.Fullscreen : GameWindowFlags.Default)
 		{
 			held.Clear();
 			pressed.Clear();
+			mouseHeld.Clear();
+			mousePressed.Clear();
+			mouseX = 0;
+			mouseY = 0;
+			wheel = 0;
 			KeyDown += (sender, e) => SetKey(e.Key, true);
 			KeyUp += (sender, e) => SetKey(e.Key, false);
+			MouseDown += (sender, e) =>
+			{
+				SetMousePosition(e.X, e.Y);
+				SetMouseButton(e.Button, true);
+			};
+			MouseUp += (sender, e) =>
+			{
+				SetMousePosition(e.X, e.Y);
+				SetMouseButton(e.Button, false);
+			};
+			MouseMove += (sender, e) => SetMousePosition(e.X, e.Y);
+			MouseWheel += (sender, e) => ScrollWheel(e.Delta);
 			Visible = true;
 			OnResize(EventArgs.Empty);
 		}
@@ -71,13 +99,16 @@
 		}
 
 		/// <summary>
-		/// One update: advances Time by delta, updates the scene and ends the KeyOnce window.
+		/// One update: advances Time by delta, updates the scene and ends the KeyOnce window, the
+		/// MouseOnce window and the WheelDelta of that update.
 		/// </summary>
 		public void Step(float delta)
 		{
 			Time.Step(delta);
 			CurrentScene.Update();
 			pressed.Clear();
+			mousePressed.Clear();
+			wheel = 0;
 		}
 
 		/// <summary>
@@ -122,6 +153,23 @@
 			GL.Viewport(0, 0, Settings.Width, Settings.Height);
 		}
 
+		protected override void OnFocusedChanged(EventArgs e)
+		{
+			base.OnFocusedChanged(e);
+			if (!Focused)
+				ReleaseHeld();
+		}
+
+		/// <summary>
+		/// Forgets every held key and button, whose release the window cannot see once it has lost
+		/// the focus. What was pressed in this update still counts for KeyOnce and MouseOnce.
+		/// </summary>
+		public static void ReleaseHeld()
+		{
+			held.Clear();
+			mouseHeld.Clear();
+		}
+
 		/// <summary>
 		/// The handler of the window's KeyDown and KeyUp events.
 		/// </summary>
@@ -143,6 +191,70 @@
 			return pressed.Contains(key);
 		}
 
+		/// <summary>
+		/// The handler of the window's MouseDown and MouseUp events.
+		/// </summary>
+		public static void SetMouseButton(MouseButton button, bool down)
+		{
+			if (down && mouseHeld.Add(button))
+				mousePressed.Add(button);
+			if (!down)
+				mouseHeld.Remove(button);
+		}
+
+		/// <summary>
+		/// The handler of the window's mouse events, in window pixels from the top left corner.
+		/// </summary>
+		public static void SetMousePosition(int x, int y)
+		{
+			mouseX = x;
+			mouseY = y;
+		}
+
+		/// <summary>
+		/// The handler of the window's MouseWheel event; the deltas add up until the next Step.
+		/// </summary>
+		public static void ScrollWheel(int delta)
+		{
+			wheel += delta;
+		}
+
+		public static bool MouseHold(MouseButton button)
+		{
+			return mouseHeld.Contains(button);
+		}
+
+		public static bool MouseOnce(MouseButton button)
+		{
+			return mousePressed.Contains(button);
+		}
+
+		public static int WheelDelta
+		{
+			get { return wheel; }
+		}
+
+		/// <summary>
+		/// The pointer in the coordinates of Draw, from (0, 0) to (Ui.Width, Ui.Height).
+		/// </summary>
+		public static Vector2 MousePosition
+		{
+			get
+			{
+				if (Settings.Width == 0 || Settings.Height == 0)
+					return Vector2.Zero;
+				return new Vector2((float)mouseX * Ui.Width / Settings.Width, (float)mouseY * Ui.Height / Settings.Height);
+			}
+		}
+
+		/// <summary>
+		/// The point of the plane z = 0 under the pointer, in the coordinates of Render.
+		/// </summary>
+		public static Vector3 MouseWorld
+		{
+			get { return Camera.PixelToPlane(mouseX, mouseY, 0); }
+		}
+
 		public static void TranslucencyBlending()
 		{
 			GL.Enable(EnableCap.Blend);
@@ -165,7 +277,7 @@
 
 	/// <summary>
 	/// Perspective camera at AutoPosition looking at AutoTarget; x from -24 to 24 spans a 16:9
-	/// screen from 50 units away.
+	/// screen from 50 units away. PixelToPlane maps a window pixel back onto a plane of constant z.
 	/// </summary>
 	public class Camera
 	{
@@ -175,14 +287,49 @@
 
 		public Vector3 AutoTarget;
 
+		Matrix4 Projection()
+		{
+			return Matrix4.CreatePerspectiveFieldOfView(2 * (float)Math.Atan(13.5 / 50), (float)Settings.Width / Settings.Height, 0.1f, 1000);
+		}
+
+		Matrix4 View()
+		{
+			return Matrix4.LookAt(AutoPosition, AutoTarget, Vector3.UnitY);
+		}
+
 		internal void Apply()
 		{
-			Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView(2 * (float)Math.Atan(13.5 / 50), (float)Settings.Width / Settings.Height, 0.1f, 1000);
-			Matrix4 view = Matrix4.LookAt(AutoPosition, AutoTarget, Vector3.UnitY);
+			Matrix4 projection = Projection();
+			Matrix4 view = View();
 			GL.MatrixMode(MatrixMode.Projection);
 			GL.LoadMatrix(ref projection);
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.LoadMatrix(ref view);
 		}
+
+		/// <summary>
+		/// The point of the plane z = depth seen at the window pixel (x, y), counted from the top
+		/// left corner, through the same matrices that Apply loads.
+		/// </summary>
+		public Vector3 PixelToPlane(float x, float y, float depth)
+		{
+			if (Settings.Width == 0 || Settings.Height == 0)
+				return new Vector3(0, 0, depth);
+			Matrix4 inverse = Matrix4.Invert(View() * Projection());
+			float nx = 2 * x / Settings.Width - 1;
+			float ny = 1 - 2 * y / Settings.Height;
+			Vector3 near = Unproject(new Vector4(nx, ny, -1, 1), inverse);
+			Vector3 far = Unproject(new Vector4(nx, ny, 1, 1), inverse);
+			Vector3 direction = far - near;
+			if (Math.Abs(direction.Z) < 1e-6f)
+				return new Vector3(near.X, near.Y, depth);
+			return near + direction * ((depth - near.Z) / direction.Z);
+		}
+
+		static Vector3 Unproject(Vector4 clip, Matrix4 inverse)
+		{
+			Vector4 v = Vector4.Transform(clip, inverse);
+			return new Vector3(v.X / v.W, v.Y / v.W, v.Z / v.W);
+		}
 	}
 }
